A box handed to the Weaverbird components is turned away today: only Rhino meshes and Turtle meshes are recognised, and anything else yields null. Yet a box is the most common starting cage for subdivision, and users must first convert it to a mesh, often getting split corners. Please accept Rhino boxes, oriented ones and plain bounding boxes alike, as closed meshes with eight shared corners and six outward-facing quads. Boxes that are invalid or have no extent in some direction should still yield null, and meshes must keep behaving as they do now.

WrapAsWesh unwraps Grasshopper goo through ScriptVariable, sends a Rhino mesh to Support.Wrap, and passes whatever remains to TryExtractWeshDuckTyping, which starts by testing for ITurtleMesh. The header comment states the consequence plainly: anything else yields null. A Rhino.Geometry.Box is neither of those two things, so it falls through to null even though its shape is fully known and has an obvious mesh form. The same holds for a Rhino.Geometry.BoundingBox.

This class is the right place to close the gap, because its whole job is turning script values into read-only weshes. AWbComponent calls WrapAsWesh for each of its items, so a box recognised here reaches the components built on it without any of them learning about boxes. Handling it in individual components would repeat the same conversion many times. Whether a given component's input parameter lets a box through in the first place still has to be checked, but that is a separate question from what this method understands.

RhinoCommon can mesh a box by itself, but its ready-made conversion probably gives every side its own vertices, so that edges shade as hard creases. For display that is fine; for subdivision or smoothing it is wrong, since unshared corners look like naked edges and the sides drift apart. I therefore build the cage directly: eight vertices and six quads that index into them. Every edge is then shared by exactly two faces, which is the closed topology a user expects from a box.

I compute the corners from the box plane and its three intervals rather than relying on the order of a corner array returned by the library. For each of the two heights, z.Min and then z.Max, I add the corners at (x.Min, y.Min), (x.Max, y.Min), (x.Max, y.Max) and (x.Min, y.Max). Vertices 0 to 3 are then the bottom ring and 4 to 7 the top ring, and a small static table can describe the faces. Using Min and Max instead of the raw interval ends also means that a decreasing interval does not turn the mesh inside out.

Winding deserves care because offsetting and thickening depend on it. The bottom face is 0, 3, 2, 1, which runs clockwise seen from above and so faces down, while the top is 4, 5, 6, 7 and faces up. On the side 0, 1, 5, 4, the first edge runs along x and the next along z; their cross product points towards negative y, which is outward there. The other three sides follow the same pattern around the ring. The plane axes are right-handed, so an oriented box keeps this result.

Take a box on the world XY plane with x from 0 to 2, y from 0 to 3 and z from 0 to 1. At present it is not a Rhino mesh, it reaches the Turtle check, fails that too, and the answer is null. With the new branch it becomes a wesh over a mesh of eight vertices, vertex 0 at (0, 0, 0) and vertex 6 at (2, 3, 1), with six quads. If z runs from 1 to 1 instead, the result is null just as it is now, because the top and bottom rings would coincide and the four sides would have no area.

For bounding boxes I check IsValid before converting to a Box. An empty bounding box has its minimum beyond its maximum, and since I sort the interval ends later, that reversal could otherwise be hidden and produce a cage out of nothing. The oriented path makes its own IsValid check. I compare the extents exactly and choose no thickness tolerance, since this method has no document or unit context from which to pick one.

The new tests sit after the Rhino mesh test, so a mesh still goes to Support.Wrap first, and before the Turtle fallback, which stays the last resort. The resulting mesh goes through Support.Wrap as well, so later code receives the same kind of wrapper it gets for a Rhino mesh. The components that ask IsReadableWesh should therefore take the path they already take for Rhino meshes. The header and class comments must also change, since boxes no longer belong to anything else.

Tests should pin down eight vertices, six quads and no naked edges for a plain box, and a positive enclosed volume for a rotated box and for one with a decreasing interval, because that is what catches a winding slip. A bounding box and a Box with the same extents should give the same vertices. An empty bounding box and a flat box should both give null, and a box wrapped in Grasshopper goo should match the bare one, provided its ScriptVariable returns the Rhino box, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Turns script values into read-only Weaverbird meshes: Grasshopper goo is unwrapped first, Rhino
- * meshes go through Support.Wrap, and Turtle meshes get a TurtleWeshAdapter built by reflection
- * for their concrete type; anything else yields null.
+ * meshes go through Support.Wrap, Rhino boxes are first turned into closed meshes of six quads,
+ * and Turtle meshes get a TurtleWeshAdapter built by reflection for their concrete type; anything
+ * else, including an invalid or flat box, yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using Weaverbird.TurtleSupport;
 
 /// <summary>
-/// Provides duck types for other packed geometry providers.
+/// Provides duck types for other packed geometry providers, and mesh cages for Rhino boxes.
 /// </summary>
 internal class WeshWrapper
 {
@@ -24,6 +25,20 @@
     /// </summary>
     private static Dictionary<Type, ConstructorInfo> s_turtleDucks = new Dictionary<Type, ConstructorInfo>();
 
+    /// <summary>
+    /// Corner indices of the six box sides, wound so that every side faces outwards. Corners 0 to 3
+    /// go around the bottom, 4 to 7 lie above them in the same order.
+    /// </summary>
+    private static readonly int[][] s_boxFaces = new int[][]
+    {
+        new int[] { 0, 3, 2, 1 },
+        new int[] { 4, 5, 6, 7 },
+        new int[] { 0, 1, 5, 4 },
+        new int[] { 1, 2, 6, 5 },
+        new int[] { 2, 3, 7, 6 },
+        new int[] { 3, 0, 4, 7 }
+    };
+
     internal static IReadOnlyWesh<Wb3fPoint> WrapAsWesh(object scriptVariableContainer)
     {
         if (scriptVariableContainer is Grasshopper.Kernel.Types.IGH_Goo)
@@ -32,7 +47,41 @@
         if (scriptVariableContainer is Rhino.Geometry.Mesh)
             return Support.Wrap((Rhino.Geometry.Mesh)scriptVariableContainer);
 
+        if (scriptVariableContainer is Rhino.Geometry.Box)
+            return TryWrapBox((Rhino.Geometry.Box)scriptVariableContainer);
+
+        if (scriptVariableContainer is Rhino.Geometry.BoundingBox)
+        {
+            var bounds = (Rhino.Geometry.BoundingBox)scriptVariableContainer;
+            return bounds.IsValid ? TryWrapBox(new Rhino.Geometry.Box(bounds)) : null;
+        }
+
         return TryExtractWeshDuckTyping(scriptVariableContainer);
+    }
+
+    /// <summary>
+    /// Wraps a closed mesh with eight shared corners; a box that is invalid or flat gives null.
+    /// </summary>
+    private static IReadOnlyWesh<Wb3fPoint> TryWrapBox(Rhino.Geometry.Box box)
+    {
+        Rhino.Geometry.Interval x = box.X, y = box.Y, z = box.Z;
+        if (!box.IsValid || x.Min == x.Max || y.Min == y.Max || z.Min == z.Max) return null;
+
+        // Min and Max keep the sides facing outwards even when an interval is decreasing.
+        var mesh = new Rhino.Geometry.Mesh();
+        foreach (double height in new double[] { z.Min, z.Max })
+        {
+            mesh.Vertices.Add(box.Plane.PointAt(x.Min, y.Min, height));
+            mesh.Vertices.Add(box.Plane.PointAt(x.Max, y.Min, height));
+            mesh.Vertices.Add(box.Plane.PointAt(x.Max, y.Max, height));
+            mesh.Vertices.Add(box.Plane.PointAt(x.Min, y.Max, height));
+        }
+
+        foreach (int[] face in s_boxFaces)
+            mesh.Faces.AddFace(face[0], face[1], face[2], face[3]);
+
+        mesh.Normals.ComputeNormals();
+        return Support.Wrap(mesh);
     }
 
     private static IReadOnlyWesh<Wb3fPoint> TryExtractWeshDuckTyping(object scriptVariableContainer)
